Reading an S2C_BuyDSBarrier reply fails outright when the server sends a result code the client's NetResult list does not know. Today that is anything below 1, exactly 8, or above 205. One new code on the server makes the whole reply unreadable, including the barrier index, protection end time and player assets, which are still valid. I want an opt-in switch, AllowUnknownBuyDSBarrierResult, that keeps such a code as its raw numeric value so the rest of the reply still reads. Strict checking must stay the default, and nothing changes on the wire.

Field 1 of S2C_BuyDSBarrier is the NetResult code. The reader takes it with ReadInt32 and checks it against a fixed window: below 1, equal to 8, or above 205 goes to reader.ThrowEnumException. Anything else is cast and stored in the result local, which is then assigned to value.res. The check is the only thing standing between a numeric code and the enum. It is hard-coded to the NetResult list this client was built with.

That is brittle for a server-to-client reply. The server side of the protocol can gain result codes before every client is updated. When that happens, the exception aborts the whole Read. barrier_index, end_protect_time and the player_asset list are lost too, even though their encoding is fine. A C# enum can hold any int value, so nothing stops us keeping the raw code. The strictness is a choice, not a necessity, and some hosts would rather see an unfamiliar code than lose the message.

I don't want to loosen the check for everyone. Today's behaviour is what existing callers and tests rely on: a code of 0, 8 or 206 throws. So this has to be opt-in. The other option is widening the accepted range or dropping the special case for 8. That would just bake in a new guess about the enum and still fail on the next code. Another thought is to push the unknown code into extension data the way unknown fields are. But the field number is known, and the value has already been consumed by ReadInt32, so AppendExtensionData is not the right tool here. Keeping the raw cast in res is the honest representation.

The switch is a public static property, AllowUnknownBuyDSBarrierResult, on ProtocolSerializer, backed by a volatile static bool. The Read methods are private statics reached through the type model, so there is no per-instance setting to hang it on. A static flag matches how the serializer is used: a single instance per host, stored in a static field by the test fixture. I read the flag once into a local before the field loop. That way a message with field 1 repeated is judged consistently, even if another thread flips the setting mid-read. The default stays false.

In case 1 the range test stays exactly as it is. Only the rejected branch gains a choice: when the local flag is set, the code is cast and stored in result; otherwise ThrowEnumException is called as before. The accepted branch is untouched. value.res = result still follows in both cases, so the assignment order does not change. I also correct the comments that would become false. The doc summary of Read now mentions the switch. The note on the result local says it keeps the last stored code rather than the last accepted one. The comment in case 1 now names the opt-in path.

Take an input whose field 1 is 206 followed by field 2 with 3. With the flag off, the read still throws the enum exception at 206 and nothing is returned. With the flag on, res becomes (NetResult)206 and barrier_index becomes 3. A code of 7 gives res = (NetResult)7 either way. Negative values and 0 follow the same rule as 206: they throw by default and are kept raw when allowed. Since the default of result is the enum's zero value, an unknown code is still distinguishable from an absent field only by its number, which is the caller's concern.

Nothing about C2S_SearchRevengeTarget changes, and no Write path is touched, so bytes on the wire are identical. The flag only affects decoding of this one message. Callers that never set it see exactly the exceptions they see today.

Tests should pin down both modes against the same bytes. With the default, a reply with result 8 and with result 206 must still throw. After setting the flag, the same replies must deserialize, with res equal to the raw code and the other fields intact. A valid code such as 1 must behave identically in both modes. The test should reset the flag afterwards, because it is process-wide and the test model is shared.

@@ -1,15 +1,31 @@
 public sealed partial class ProtocolSerializer : global::ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, reading an S2C_BuyDSBarrier keeps a result code outside the known NetResult
+    /// range (below 1, equal to 8, or above 205) as its raw numeric value instead of throwing an
+    /// enum exception. This lets a client built against an older NetResult list still read the
+    /// rest of the reply when a newer server sends a code it does not know. The default is false,
+    /// which keeps the strict check. The setting is process-wide and does not affect writing.
+    /// </summary>
+    public static bool AllowUnknownBuyDSBarrierResult
+    {
+        get { return allowUnknownBuyDSBarrierResult; }
+        set { allowUnknownBuyDSBarrierResult = value; }
+    }
+    private static volatile bool allowUnknownBuyDSBarrierResult;
     /// <summary>
     /// Builds or fills an S2C_BuyDSBarrier from the reader. The instance is created only when the
     /// first field header arrives, so a caller may pass null. Each case reads one field and jumps
     /// straight back to the loop, and a repeated scalar field simply overwrites the earlier value.
+    /// Unknown result codes throw unless AllowUnknownBuyDSBarrierResult is set.
     /// </summary>
     private static global::Mist.Common.S2C_BuyDSBarrier Read(global::Mist.Common.S2C_BuyDSBarrier value, global::ProtoBuf.ProtoReader reader)
     {
-        // Declared outside the loop so it keeps the last accepted result code across iterations.
+        // Declared outside the loop so it keeps the last stored result code across iterations.
         // It starts at the enum's default.
         global::Mist.Common.NetResult result = default(global::Mist.Common.NetResult);
+        // Read once so a message that repeats field 1 is judged by one setting throughout.
+        bool allowUnknownResult = allowUnknownBuyDSBarrierResult;
         int fieldNumber;
         // ReadFieldHeader returns zero or less at the end of the current message or sub-item,
         // which ends the loop.
@@ -29,10 +45,18 @@
                         number = reader.ReadInt32();
                         // Accepted codes are 1 through 205 except 8. For example, 0, 8 and 206 are
                         // rejected with an enum exception, while 1, 7, 9 and 205 are cast and
-                        // stored.
+                        // stored. When unknown codes are allowed, a rejected code is stored as its
+                        // raw value instead of throwing.
                         if (number < 1 || number == 8 || number > 205)
                         {
-                            reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), number);
+                            if (allowUnknownResult)
+                            {
+                                result = (global::Mist.Common.NetResult)number;
+                            }
+                            else
+                            {
+                                reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), number);
+                            }
                         }
                         else
                         {
